Merging search intervals depends on an ordering rule that contradicts itself. When two entries both lack a start and only one of them has an end, each is said to come before the other. Sorting with such a rule may throw or give an arbitrary order, depending on the list. The merge also reorders the list it is handed, which nothing in its name suggests. Please make the ordering consistent for every mix of open and bounded intervals, and leave the caller's list as it was. The merged intervals for ordinary input must stay the same.

OptimizeTimeIntervals has two stages: it sorts the given list with TimeIntervalComparer, then walks it once, widening a running interval while the next one overlaps and emitting it at a gap. The walk is only right if the sort is right, because it never looks back beyond the running interval. So the comparer is the part to examine first, and it is also the longest piece of logic involved.

The comparer goes wrong where both entries have no start. If x has no end it returns -1, and if y has no end it returns -1 as well. Take A with neither bound and B with no start and an end at 5:00. Compare(A, B) hits the first of those checks and says A comes first. Compare(B, A) passes it, hits the second and says B comes first. Both answers cannot hold, so there is no order for the sort to find.

List.Sort requires a consistent comparer and makes no promise without one. Depending on the length of the list, its arrangement and the runtime, the outcome can be an arbitrary order or an exception thrown from inside the sort. A short list probably gets through unharmed, which makes the fault easy to miss. I do not want correctness to rest on which sorting strategy the runtime happens to pick for a given length.

The second weakness is that Sort works in place. A caller handing over 4:00–5:00, 1:00–2:00 and 2:00–3:00 gets the right merged result, but its own list now reads 1:00–2:00, 2:00–3:00, 4:00–5:00. In VsdkRecordingSearchTask.cs the argument is projected from searchIntervals with Select, so the reordering probably touches only a temporary list there. It is still a surprising side effect for a method that returns its answer.

The smallest repair would be to return 1 instead of -1 in the second inner check. That cures the contradiction but keeps some fifty lines whose only job is to say that a missing start comes first and the rest ascend. The default comparison for a nullable DateTime already says exactly that: null sorts before any value, and values sort by date. The hand-written class therefore adds nothing except room for mistakes of this kind.

So I order with OrderBy on StartTimeUtc and drop TimeIntervalComparer altogether. OrderBy works on its own buffer, which settles the in-place problem with the same call and needs no explicit copy. System.Linq is already imported, so nothing new is pulled in. The alternative of copying the list and sorting the copy with a corrected comparer would also work, but it solves two problems with two mechanisms where one is enough.

One thing the comparer attempts is lost: among entries with no start it tries to order by end. I am comfortable giving that up. Two intervals that both reach back without limit always overlap, whatever their ends are, so they end up in the same merged interval in any order. The end of that interval is the later of the two, or open if either is open, and neither depends on which came first.

The same reasoning covers ties between bounded entries. OrderBy is stable, so equal starts keep the order of the input, whereas List.Sort gives no such guarantee. For intervals whose end is not before their start, two equal starts always overlap, so the tie does not affect the merged bounds. An entry whose end lies before its start is malformed input; I neither drop nor repair it, and the only difference is that a tie involving one now resolves by input order.

The walk becomes simpler once it reads from an ordered sequence. Today it seeds temp with the first entry, loops from index 1, and needs a check inside the loop for the last index so that the final run is not lost. If the running interval is simply the last element of result, there is no pending state to flush. Each entry either replaces that last element with the union or is appended as a new one.

With the example list, the present lines sort to 1:00–2:00, 2:00–3:00, 4:00–5:00, merge the first two in temp, add 1:00–3:00 at the gap and then add 4:00–5:00 through the last-index check. The new lines append 1:00–2:00, replace it with 1:00–3:00 when 2:00–3:00 arrives, and append 4:00–5:00. The result is the same two intervals, and the caller's list still starts with 4:00–5:00.

With A and B from above, the present lines ask the comparer a question it answers both ways, and only then merge whatever order comes out. Under the new lines the two keys are both null and compare equal, so the entries stay in the order given. The second then merges into the first, leaving one interval open on both sides. That is the right answer, and it no longer depends on how the sort treats a contradictory reply.

Some behaviour has to stay put. A null list or a single entry still comes back as the same instance, since the early return is untouched, and I state that in the method's summary because callers can notice it. Entries that merge with nothing are still handed back as the same objects. A null entry among several is not supported today either: the comparer tolerates it, but IntersectsWith reads x.StartTimeUtc straight away. Now the ordering key fails on it first, with the same kind of exception.

IntersectsWith relies on x starting no later than y, and until now that has been implied only by its place after the sort. Since the ordering moves into the loop header, I write the assumption down on the method itself, so that nobody reuses it on unordered pairs. The header comment also has to change, because it names the comparer and describes sorting the list, and neither statement would be true any more.

Tests should pin down the mixed open cases first: the A and B pair in both input orders, and a longer list of entries without a start where exactly one also lacks an end, since length can alter how a sort behaves. Next come the three-interval example in shuffled order, with an assertion that the input list keeps its sequence, and touching intervals merging into one. A last check should confirm that an interval with an open end swallows everything that starts after it.

@@ -1,8 +1,8 @@
 /*
  * Merges time intervals into non-overlapping ones, treating a missing start or end as open on that
- * side. OptimizeTimeIntervals sorts the list with TimeIntervalComparer, then walks it once: it
- * widens a running interval through Union while IntersectsWith reports overlap, and emits that
- * interval at each gap.
+ * side. OptimizeTimeIntervals walks the entries once in order of their start, leaving the given
+ * list as it is: it widens the last interval of the result through Union while IntersectsWith
+ * reports overlap, and appends a new interval at each gap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     internal static class SearchIntervalUtility
     {
+        /// <summary>
+        /// Returns the merged intervals by ascending start, an open start first. The given list is
+        /// not reordered; a null list or a single entry is returned as it is.
+        /// </summary>
         public static List<TimeInterval> OptimizeTimeIntervals(List<TimeInterval> timeIntervals)
         {
             // A null list or a single entry returns the same list instance, not a new one.
@@ -20,36 +24,32 @@
                 return timeIntervals;
             }
 
-            // Sorts the caller's list in place, so after this each interval only needs checking
-            // against the running merged one.
-            timeIntervals.Sort(new TimeIntervalComparer());
             List<TimeInterval> result = new List<TimeInterval>();
-            TimeInterval temp = timeIntervals[0];
 
-            for (int i = 1; i <= (timeIntervals.Count - 1); i++)
+            // A missing start is a null key, which sorts before any date. In this order each
+            // interval only needs checking against the last merged one.
+            foreach (TimeInterval next in timeIntervals.OrderBy(item => item.StartTimeUtc))
             {
+                int last = result.Count - 1;
+
                 // Example: 1:00–2:00 and 2:00–3:00 merge into 1:00–3:00, since touching counts as
                 // overlap; a later 4:00–5:00 then starts a new run.
-                if (IntersectsWith(temp, timeIntervals[i]))
+                if (last >= 0 && IntersectsWith(result[last], next))
                 {
-                    temp = Union(temp, timeIntervals[i]);
+                    result[last] = Union(result[last], next);
                 }
                 else
                 {
-                    result.Add(temp);
-                    temp = timeIntervals[i];
-                }
-
-                // The last run is added here, because the loop otherwise adds a run only when a
-                // gap closes it.
-                if (i == timeIntervals.Count - 1)
-                {
-                    result.Add(temp);
+                    result.Add(next);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Assumes that x starts no later than y, which the ordered walk guarantees, so only the
+        /// end of x is checked against the start of y.
+        /// </summary>
         private static bool IntersectsWith(TimeInterval x, TimeInterval y)
         {
             if (!x.StartTimeUtc.HasValue && !x.EndTimeUtc.HasValue)
@@ -98,56 +98,6 @@
             }
             return (x > y) ? x : y;
         }
-
-        private sealed class TimeIntervalComparer : IComparer<TimeInterval>
-        {
-            #region IComparer<TimeInterval> Members
-
-            /// <summary>
-            /// Entries with no start sort first and are ordered among themselves by end; the rest
-            /// sort by ascending start.
-            /// </summary>
-            public int Compare(TimeInterval x, TimeInterval y)
-            {
-                if (x == null || y == null)
-                {
-                    return -1;
-                }
-
-                if (!x.StartTimeUtc.HasValue && !y.StartTimeUtc.HasValue && !x.EndTimeUtc.HasValue && !y.EndTimeUtc.HasValue)
-                {
-                    return 0;
-                }
-
-                if (!x.StartTimeUtc.HasValue && !y.StartTimeUtc.HasValue)
-                {
-                    if (!x.EndTimeUtc.HasValue)
-                    {
-                        return -1;
-                    }
-
-                    if (!y.EndTimeUtc.HasValue)
-                    {
-                        return -1;
-                    }
-
-                    return x.EndTimeUtc.Value.CompareTo(y.EndTimeUtc.Value);
-                }
-
-                if (!x.StartTimeUtc.HasValue)
-                {
-                    return -1;
-                }
-
-                if (!y.StartTimeUtc.HasValue)
-                {
-                    return 1;
-                }
-                return x.StartTimeUtc.Value.CompareTo(y.StartTimeUtc.Value);
-            }
-
-            #endregion
-        }
     }
 
     /// <summary>
